The palette tests check where each schema puts the colours when a wheel is first assigned, and what a change of wheel does. They do not check anything that happens after that. Turning the base angle on a placed palette is untested, and so is switching the schema once a wheel is set. Hues that go past 360 degrees are never exercised, and neither is the Complementary schema in the layout theory. Brightness could also be lost during layout without any test noticing. Cover these cases so the palette's main behaviour is pinned down.

The test class builds palettes through `Make`, which gives every colour saturation 0.5 and brightness 0.5. `SchemaLaysTheColoursAroundTheFirst` assigns an `RGBColorWheel` and then checks three things: the base angle, the hue of each colour, and that saturation is still 0.5. The other two facts cover a wheel swap and the two cases where nothing may move, a Custom schema and a palette with no wheel. In every positive case the only trigger is the `Wheel` setter.

The negative test, `CustomOrNoWheelLeavesTheColours`, sets `BaseAngle = 200.0` and expects the hues to stay put. That only means something if setting `BaseAngle` on a placed palette with a real schema does move the colours, and no test says so. If that path broke, nothing would catch it. The negative test would even keep passing, because the colours would still be left alone. That is the biggest gap.

A second gap is wrap-around. All layout cases start at 60 degrees, where every offset stays between 0 and 360: analogous gives 90 and 30, split complementary gives 210 and 270, tetrad goes up to 300. A base near the top of the circle pushes offsets past 360. Analogous at 350 has a +30 neighbour at 380, which should come out as 20. The layout code probably normalises hues, but no test requires it. Without a test, a hue of 380 or −20 could reach the colour unnoticed.

Third, schema changes. A user is more likely to pick a wheel first and then try schemas than the other way round. Starting with an Auto palette on the RGB wheel, where every colour sits at 60, and switching to SplitComplementary should give the same layout as the theory already expects: 60, 210, 270, 60. I probably need to confirm that the `Schema` setter relays the colours the same way the `Wheel` setter does. The test states that as the wanted behaviour.

Fourth, small sharpenings to the existing theory. Complementary is in use elsewhere in this class but missing from the layout theory. Its shape is known from the wheel-swap test, where yellow at 60 pairs with an opposite 180 degrees away on the wheel. On the RGB wheel, where hue equals angle, a five-colour complementary palette from 60 should alternate: 60, 240, 60, 240, 60. That follows the same cycling pattern the analogous row shows (60, 90, 30, 60, 90). I also add a brightness check next to the saturation check, so that a layout that only rewrites hue is required to keep brightness as well.

I considered one big parameterised theory that takes an action (set wheel, set base angle, set schema) as a parameter. It would hide the intent behind a switch, and delegates cannot go into `InlineData`. The file's style is one short fact or theory per behaviour, named as a sentence. So I add one fact for turning the base angle, one theory for wrap-around, and one fact for the schema switch.

For the base-angle fact, an Analogous palette with three colours starting at 60 on the RGB wheel, with `BaseAngle` set to 200, should read 200 for the base angle and have hues 200, 230, 170. Today the suite accepts any result here. With the new test, a palette that stays at 60, 90, 30 fails. The wrap theory sets the base angle on a fresh three-colour palette with the RGB wheel assigned:
- Analogous at 350 expects 350, 20, 320.
- Complementary at 300 expects 300, 120, 300.
- Tetrad at 340 expects 340, 40, 160, since 340+60 = 400 → 40 and 340+180 = 520 → 160.
- SplitComplementary at 200 expects 200, 350, 50, since 200+210 = 410 → 50.

All expected values lie in [0, 360), so the exact comparison also checks normalisation. I do not add a separate range assertion.

Edge cases: these tests only use the RGB wheel, where angle and hue match, so the expected numbers follow directly from the offsets. The RYB mapping is already covered by the wheel-swap fact, and I do not stack it on top of wrap-around. `RoundedComparer` compares within 1e-9. That stays strict enough, because a missing normalisation would give 380 against 20, far outside the tolerance. The existing assertions stay as they are. Only the theory's data and its final checks get extra lines, so nothing is loosened.

@@ -24,6 +24,7 @@
         [Theory]
         [InlineData(PaletteSchemaType.Auto, new[] { 60.0, 60.0, 60.0, 60.0, 60.0 })]
         [InlineData(PaletteSchemaType.Analogous, new[] { 60.0, 90.0, 30.0, 60.0, 90.0 })]
+        [InlineData(PaletteSchemaType.Complementary, new[] { 60.0, 240.0, 60.0, 240.0, 60.0 })]
         [InlineData(PaletteSchemaType.SplitComplementary, new[] { 60.0, 210.0, 270.0, 60.0, 210.0 })]
         [InlineData(PaletteSchemaType.Tetrad, new[] { 60.0, 120.0, 240.0, 300.0, 60.0 })]
         [InlineData(PaletteSchemaType.Compound, new[] { 60.0, 90.0, 210.0, 270.0, 60.0 })]
@@ -36,6 +37,34 @@
             Assert.Equal(60.0, palette.BaseAngle, 10);
             Assert.Equal(expected, Hues(palette), new RoundedComparer());
             Assert.All(palette.Colors, c => Assert.Equal(0.5, c.Color.Saturation));
+            Assert.All(palette.Colors, c => Assert.Equal(0.5, c.Color.Brightness));
+        }
+
+        [Fact]
+        public void TurningTheBaseAngleTurnsTheWholeSchema()
+        {
+            var palette = Make(PaletteSchemaType.Analogous, 60.0, 0.0, 0.0);
+            palette.Wheel = new RGBColorWheel();
+
+            palette.BaseAngle = 200.0;
+
+            Assert.Equal(200.0, palette.BaseAngle, 10);
+            Assert.Equal(new[] { 200.0, 230.0, 170.0 }, Hues(palette), new RoundedComparer());
+        }
+
+        [Theory]
+        [InlineData(PaletteSchemaType.Analogous, 350.0, new[] { 350.0, 20.0, 320.0 })]
+        [InlineData(PaletteSchemaType.Complementary, 300.0, new[] { 300.0, 120.0, 300.0 })]
+        [InlineData(PaletteSchemaType.Tetrad, 340.0, new[] { 340.0, 40.0, 160.0 })]
+        [InlineData(PaletteSchemaType.SplitComplementary, 200.0, new[] { 200.0, 350.0, 50.0 })]
+        public void SchemaWrapsAroundTheTopOfTheWheel(PaletteSchemaType schema, double baseAngle, double[] expected)
+        {
+            var palette = Make(schema, 0.0, 0.0, 0.0);
+            palette.Wheel = new RGBColorWheel();
+
+            palette.BaseAngle = baseAngle;
+
+            Assert.Equal(expected, Hues(palette), new RoundedComparer());
         }
 
         [Fact]
@@ -49,6 +78,18 @@
             // yellow stands at 120 on the painter's wheel, and its complement is violet, not blue
             Assert.Equal(120.0, palette.BaseAngle, 10);
             Assert.Equal(new[] { 60.0, 300.0 }, Hues(palette), new RoundedComparer());
+        }
+
+        [Fact]
+        public void NewSchemaReplacesTheColoursAroundTheFirst()
+        {
+            var palette = Make(PaletteSchemaType.Auto, 60.0, 0.0, 0.0, 0.0);
+            palette.Wheel = new RGBColorWheel();
+
+            palette.Schema = PaletteSchemaType.SplitComplementary;
+
+            Assert.Equal(60.0, palette.BaseAngle, 10);
+            Assert.Equal(new[] { 60.0, 210.0, 270.0, 60.0 }, Hues(palette), new RoundedComparer());
         }
 
         [Fact]
